The example's scene views only say that a call arrived. Nothing shows when an awaited `Transition`, `Initialize` or `EnableAimingBeam` actually finishes, or how long it took. Nothing shows when the token handed to `AvoidStageUnableToClickObject` is cancelled. When the factory makes several aiming views, their calls cannot be told apart. When a second location log text replaces an earlier one, that goes unnoticed.

I want an optional diagnostic trace that records these facts. The existing call reports, and their order and arguments, must stay exactly as they are, because the tests index into them.

Each view in this file except `SceneTransitionToolWithPrefab` takes one callback, `_report`, and calls it with a member name and an argument at the very start of each member. The async members then await `UniTask.Delay(10)` and return. The report tells you that `Transition`, `Initialize` or `EnableAimingBeam` was entered. It never tells you that the awaited task completed. So when a presenter hangs, or moves on too early, the output cannot show which await it was stuck on.

`AvoidStageUnableToClickObject` has the same gap. It reports the token it received and forgets it. The point of that token is that the presenter cancels it later, and nothing observes that moment.

The factory shares one `_report` with every `AimingView` it makes. Two views each reporting `Initialize` look identical. The factory's own comment says each `CreateLocationLogText` call replaces the kept object. Whether the object being dropped was still active is exactly the kind of thing you would want to know, and nobody records it.

The obvious fix is to send extra entries through `_report`, such as a "finished" entry after each delay. I reject that. The tests record every report into a list and assert on positions: `_calls[2].Argument` is the `(aimingView, parent)` tuple and `_calls[3].Argument` is the prefab's parent. They also count `Transition` reports to decide when to fail. Any new entry on that channel shifts those indices and changes what the tests see.

So the diagnostics go to a second, optional channel. Each of `SceneTransitionTool`, `SceneTransitionViewsFactory` and `AimingView` gets an `Action<string> trace = null` constructor parameter. With no trace given, nothing new happens. `new SceneTransitionTool(Report)`, `new SceneTransitionViewsFactory(Record)` and the rest still compile, and they produce the same reports in the same order. The `AimingView` constructor also gains an optional `id` that defaults to 0, so a view built directly still works.

For `SceneTransitionTool.Transition`, I trace "started" before calling `_report`, then start a stopwatch, and trace "finished after N ms" once the delay completes. I put the start line before `_report` deliberately. The callback is caller-supplied, and the test recorder probably throws on a chosen `Transition` call to simulate a failure. With the trace first, a failing run shows "Transition started" with no matching "finished", which is the signature of a call that never completed. I use `System.Diagnostics.Stopwatch` fully qualified rather than adding a `using System.Diagnostics`, so that nothing can become ambiguous with `UnityEngine.Debug`.

`AvoidStageUnableToClickObject` keeps its report first and unchanged. After that it looks at the token:
- If `CanBeCanceled` is false, as with `CancellationToken.None`, it traces that the token can never be cancelled. That is worth knowing, because a presenter passing such a token would never undo the guard.
- Otherwise it traces that a cancellable token arrived and registers a callback that traces the cancellation.

If the token is already cancelled, `Register` runs the callback at once, so the cancellation line appears immediately after the "received" line. That is also the truthful order. I do not keep the registration. Disposing it would only matter if the token outlived the example, and the trace line is harmless either way.

In the factory, `Create` reports as before and then increments a private counter. It traces which number it is handing out and passes that number and the trace to the new `AimingView`. Every `AimingView` trace line is prefixed with `AimingView #n`. Two views receiving `Initialize` in a row now read as "#1 … started" and "#2 … started" in the trace, while the report channel is untouched.

`CreateLocationLogText` still reports first. Before replacing `LocationLogText`, it traces when an earlier text exists and includes that text's `activeSelf`. A replaced text that was still active is a likely sign that the presenter created a second one without hiding the first. The new object is still created, set inactive and returned exactly as before, so the test that checks `activeSelf` on the last text sees no difference.

The class summary currently says that none of these classes keeps the data it gets except the factory, which keeps its last location log text. That stays broadly true, but the summary should now mention the optional trace, and that the factory also keeps a running count of aiming views. The comment in `Create` says the new view shares "the same callback". It now shares both callbacks, so that wording changes too.

Here is what one call looks like before and after. Today, one `Transition` with a trace-less tool yields exactly one report, `("Transition", data)`, and that remains true. With a trace supplied, the trace receives "SceneTransitionTool: Transition started" and then, roughly ten or more milliseconds later, "SceneTransitionTool: Transition finished after N ms".

Calling `Create` twice on a traced factory yields two `Create` reports, as today. The trace additionally receives "SceneTransitionViewsFactory: Create made aiming view #1" and then "… #2". A subsequent `Initialize` on the second view traces "AimingView #2: Initialize started" and later its finish line.

A test should pin down two things:
- With a trace supplied, the report list is identical, in order and arguments, to a run without one.
- The trace shows a finish line for each started async call, shows the cancellation line when the presenter cancels its token, and shows the replacement line when `CreateLocationLogText` is called twice.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// These classes only report what they are called with; none keeps the data it gets except the
-    /// factory, which keeps its last location log text.
+    /// factory, which keeps its last location log text and a count of the aiming views it made.
+    /// Each can also be given an optional trace, which gets diagnostic lines (when async calls
+    /// finish and how long they took, token cancellation, replaced texts) apart from the report,
+    /// so the reported calls and their order stay the same with or without it.
     /// </summary>
     public class SceneTransitionTool : ISceneTransitionTool
     {
@@ -21,21 +24,45 @@
         /// </summary>
         private readonly Action<string, object> _report;
 
-        public SceneTransitionTool(Action<string, object> report)
+        /// <summary>
+        /// Optional; gets one diagnostic line per step of a call. Null writes nothing.
+        /// </summary>
+        private readonly Action<string> _trace;
+
+        public SceneTransitionTool(Action<string, object> report, Action<string> trace = null)
         {
             _report = report;
+            _trace = trace;
         }
 
         public async UniTask Transition(StageTransitionData stageTransitionData)
         {
+            // Traced before the report, so a report that throws still leaves a start without a finish.
+            Trace($"{nameof(Transition)} started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             _report(nameof(Transition), stageTransitionData);
             // The short delay makes the awaited task finish later rather than at once.
             await UniTask.Delay(10);
+            Trace($"{nameof(Transition)} finished after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public void AvoidStageUnableToClickObject(CancellationToken cancellationToken)
         {
             _report(nameof(AvoidStageUnableToClickObject), cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Trace($"{nameof(AvoidStageUnableToClickObject)} got a token that can never be cancelled");
+                return;
+            }
+
+            Trace($"{nameof(AvoidStageUnableToClickObject)} got a cancellable token");
+            // Runs at once if the token is already cancelled.
+            cancellationToken.Register(() => Trace($"{nameof(AvoidStageUnableToClickObject)} token cancelled"));
+        }
+
+        private void Trace(string message)
+        {
+            _trace?.Invoke($"{nameof(SceneTransitionTool)}: {message}");
         }
     }
 
@@ -55,9 +82,18 @@
     {
         private readonly Action<string, object> _report;
 
-        public SceneTransitionViewsFactory(Action<string, object> report)
+        private readonly Action<string> _trace;
+
+        /// <summary>
+        /// Aiming views made so far; each new view gets the next number so its trace lines can be
+        /// told apart.
+        /// </summary>
+        private int _aimingViewCount;
+
+        public SceneTransitionViewsFactory(Action<string, object> report, Action<string> trace = null)
         {
             _report = report;
+            _trace = trace;
         }
 
         /// <summary>
@@ -68,9 +104,11 @@
         public IAimingView Create(GameObject aimingView, Transform parent)
         {
             // The aiming view and the parent go to the callback as one tuple argument; the new
-            // view shares the same callback.
+            // view shares the same callbacks and is numbered in the trace.
             _report(nameof(Create), (aimingView, parent));
-            return new AimingView(_report);
+            _aimingViewCount++;
+            Trace($"{nameof(Create)} made aiming view #{_aimingViewCount}");
+            return new AimingView(_report, _trace, _aimingViewCount);
         }
 
         public GameObject CreateLocationLogText(Transform parent)
@@ -78,9 +116,19 @@
             _report(nameof(CreateLocationLogText), parent);
             // Each call replaces the kept object, so only the last text made can be checked; it
             // starts inactive, so activeSelf being true later shows the caller turned it on.
+            if (LocationLogText != null)
+            {
+                Trace($"{nameof(CreateLocationLogText)} replaces an earlier text (activeSelf {LocationLogText.activeSelf})");
+            }
+
             LocationLogText = new GameObject();
             LocationLogText.SetActive(false);
             return LocationLogText;
+        }
+
+        private void Trace(string message)
+        {
+            _trace?.Invoke($"{nameof(SceneTransitionViewsFactory)}: {message}");
         }
     }
 
@@ -88,21 +136,41 @@
     {
         private readonly Action<string, object> _report;
 
-        public AimingView(Action<string, object> report)
+        private readonly Action<string> _trace;
+
+        /// <summary>
+        /// The number the factory gave this view; 0 for a view made directly.
+        /// </summary>
+        private readonly int _id;
+
+        public AimingView(Action<string, object> report, Action<string> trace = null, int id = 0)
         {
             _report = report;
+            _trace = trace;
+            _id = id;
         }
 
         public async UniTask Initialize(PlayerAttackData playerAttackData)
         {
+            Trace($"{nameof(Initialize)} started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             _report(nameof(Initialize), playerAttackData);
             await UniTask.Delay(10);
+            Trace($"{nameof(Initialize)} finished after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public async UniTask EnableAimingBeam()
         {
+            Trace($"{nameof(EnableAimingBeam)} started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             _report(nameof(EnableAimingBeam), null);
             await UniTask.Delay(10);
+            Trace($"{nameof(EnableAimingBeam)} finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private void Trace(string message)
+        {
+            _trace?.Invoke($"{nameof(AimingView)} #{_id}: {message}");
         }
     }
 }
